Peer resource managers can only be searched with raw attribute names and string values. Someone looking for the peers that have no leader, or the ones with reset turned off, has to know that the system writes these states as 1 and 0 and must put the right text into the filter by hand. A wrong spelling still compiles and probably just finds nothing.

Let callers search for peers by index, leader state, reset state and the two minimum thresholds using ordinary typed values, in any combination. Existing lookups and raw filters must keep working as they do now.

The class already knows how every attribute of a peer resource manager is typed, but only when a peer is read or written through its properties. Queries do not benefit from that knowledge. The general `GetBulk` takes a `Dictionary<string, string>` described only as an "XMLFilter to use, or null for none", so the caller supplies both the attribute name and the text of the value.

The awkward part is the booleans. The `LeaderExists` getter passes 1 and 0 to `GetAttributeBool`, and its setter passes the same pair to `SetAttributeBool`; `ResetEnable` does likewise. That pair is the encoding of the flag, and it appears nowhere a person writing a filter would look.

Take the most obvious question an administrator's tool would ask: which peers have no leader? With the present lines the caller builds a dictionary with the key `LeaderExists`. If the value is produced with `false.ToString()`, the filter carries "False", while the property works with 0. The compiler accepts it, and the query then probably matches nothing, which reads exactly like good news. The correct text is "0", and only someone who has read the accessor knows it.

What I want is a query whose conditions have the same types as the peer's own state. I introduce a small nested class, `PeerCriteria`, with nullable properties for the index, the two flags and the two thresholds, and a static `FindPeers` that turns it into the filter dictionary and hands it to the existing `GetBulk`. For the leaderless question the caller sets `LeaderExists` to false, and the filter becomes one entry, `LeaderExists` with the text "0".

Nullable values matter here because false and zero are legitimate things to search for. With a plain `bool`, a criteria object that has not been touched could not be told apart from one that asks for peers without a leader. With `bool?`, null means the condition is not part of the search, and false means it is. The same holds for a `MinDiskCount` of 0, which becomes the text "0" instead of being dropped.

I considered adding more `GetBulk` overloads that take typed arguments. With five optional conditions that either means a long row of nullable parameters or one overload per combination, and a call such as `GetBulk(system, null, true, null, null)` says nothing about which flag is meant. Named properties on a criteria object read better at the call site. A separate method name also keeps the new signature out of overload resolution for existing `GetBulk` calls that pass null.

Another possibility is to fetch every peer and compare the properties on the client. I prefer to build on the filter argument, because `Get` already relies on it to select a single index, so the class clearly expects the query itself to narrow the result. Whether the system honours a filter on each of the non-key attributes is something I still have to check against a real one; the typed search sends the same kind of name and value pair that a handwritten filter would.

The encoding should live in one place, otherwise I would be adding yet another copy of 1 and 0 that could drift from the accessors. I put the two numbers into `BOOL_TRUE` and `BOOL_FALSE` and use them in both flag properties as well as in the filter conversion. They are `const int` and not `static readonly` like the attribute names, because a constant expression converts exactly as the literals do whatever numeric type the attribute helpers declare. The values handed to those helpers are therefore the same as today.

`Get` is a natural first user. It currently creates a dictionary, adds `ATTRIBUTE_Index` with `Convert.ToString(iIndex)`, and calls `GetBulk` with null attributes and false for the sync flag. For index 3 that is a filter with the single entry `Index` and "3". Through the criteria object the same call produces the same entry, the same null attribute list and the same false, and the code after it that picks the first element from `objs` is untouched.

Combining conditions falls out of the dictionary: each property that has a value adds one entry under its own attribute name, so no key can be added twice. Searching for `ResetEnable` true together with `MinPercentDown` 50 gives two entries, "1" and "50". I expect the system to require all of them to match, as a filter normally does, and the comment on the class says so.

Then there is the criteria object with nothing set. Passing on an empty dictionary would depend on how the query layer treats a filter with no entries, which I have no reason to rely on. The parameter comment on `GetBulk` defines null as no filter, so `ToFilter` returns null when nothing has been added. `FindPeers` treats a null criteria argument the same way, so both forms ask for every peer.

The thresholds deserve a clear word, since names beginning with Min invite a misreading. Setting `MinDiskCount` to 4 finds peers whose configured threshold is 4; it does not find peers with at least 4. The filter holds only a name and a value, with no room for a comparison operator, so I state the exact match in the comments on both properties. I also leave out `EventsProcessed`, because it looks like a running count, and matching it exactly would hardly be useful.

`FindPeers` keeps the attribute list and the sync flag as parameters instead of fixing them, so a caller who moves from a raw filter to typed criteria loses neither option. The raw filter stays available, and I extend its parameter comment to say that values must be written as the system stores them, with booleans as 1 or 0, and to point to the typed search. `ToFilter` is internal, as outside code has no need of the intermediate dictionary.

A test should pin down the dictionary that `ToFilter` builds, since all of the translation happens there: null for fresh criteria, "0" for a false flag, "1" for a true one, "0" for a zero threshold, and one entry per condition when several are set. Setting a property back to null should take its entry out again. For `Get`, the thing to check is that index 3 still leads to the single pair `Index` and "3".

@@ -18,6 +18,10 @@
 		public static readonly string ATTRIBUTE_MinPercentDown = "MinPercentDown";
 		public static readonly string ATTRIBUTE_ResetEnable = "ResetEnable";
 
+		// How the system writes boolean attributes, both in objects and in filters
+		private const int BOOL_TRUE = 1;
+		private const int BOOL_FALSE = 0;
+
 		#endregion
 
 		protected static readonly string OBJECT_TYPE = "ResourceManager";
@@ -34,6 +38,83 @@
 			return att;
 		}
 
+		#region Search Criteria
+		/// <summary>
+		/// Typed conditions for finding PeerResourceManager objects. A condition left at null is
+		/// not part of the search; a peer has to match all of the others.
+		/// </summary>
+		public class PeerCriteria
+		{
+			private uint? mIndex;
+			private bool? mLeaderExists;
+			private bool? mResetEnable;
+			private uint? mMinDiskCount;
+			private uint? mMinPercentDown;
+
+			/// <summary>The index of the peer</summary>
+			public uint? Index
+			{
+				get { return mIndex; }
+				set { mIndex = value; }
+			}
+
+			/// <summary>Whether the peer has a leader</summary>
+			public bool? LeaderExists
+			{
+				get { return mLeaderExists; }
+				set { mLeaderExists = value; }
+			}
+
+			/// <summary>Whether reset is enabled on the peer</summary>
+			public bool? ResetEnable
+			{
+				get { return mResetEnable; }
+				set { mResetEnable = value; }
+			}
+
+			/// <summary>The configured MinDiskCount, matched exactly</summary>
+			public uint? MinDiskCount
+			{
+				get { return mMinDiskCount; }
+				set { mMinDiskCount = value; }
+			}
+
+			/// <summary>The configured MinPercentDown, matched exactly</summary>
+			public uint? MinPercentDown
+			{
+				get { return mMinPercentDown; }
+				set { mMinPercentDown = value; }
+			}
+
+			/// <summary>
+			/// Translates the conditions to the names and values that the system uses
+			/// </summary>
+			/// <returns>The filter, or null if no condition is set</returns>
+			internal Dictionary<string, string> ToFilter()
+			{
+				Dictionary<string, string> filter = new Dictionary<string, string>();
+
+				if (mIndex.HasValue)
+					filter.Add(ATTRIBUTE_Index, Convert.ToString(mIndex.Value));
+				if (mLeaderExists.HasValue)
+					filter.Add(ATTRIBUTE_LeaderExists, BoolToFilterValue(mLeaderExists.Value));
+				if (mResetEnable.HasValue)
+					filter.Add(ATTRIBUTE_ResetEnable, BoolToFilterValue(mResetEnable.Value));
+				if (mMinDiskCount.HasValue)
+					filter.Add(ATTRIBUTE_MinDiskCount, Convert.ToString(mMinDiskCount.Value));
+				if (mMinPercentDown.HasValue)
+					filter.Add(ATTRIBUTE_MinPercentDown, Convert.ToString(mMinPercentDown.Value));
+
+				return (filter.Count > 0) ? filter : null;
+			}
+
+			private static string BoolToFilterValue(bool iValue)
+			{
+				return Convert.ToString(iValue ? BOOL_TRUE : BOOL_FALSE);
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		private RMPeerObject(XmlNodeList iNodes)
@@ -52,10 +133,10 @@
 		/// <returns>The desired PeerResourceManager object, or null for failure</returns>
 		public static RMPeerObject Get(StorageCenter iSystemCom, uint iIndex)
 		{
-			Dictionary<string, string> att = new Dictionary<string, string>(1);
-			att.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
-
-			List<RMPeerObject> objs = GetBulk(iSystemCom, null, att, false);
+			PeerCriteria criteria = new PeerCriteria();
+			criteria.Index = iIndex;
+
+			List<RMPeerObject> objs = FindPeers(iSystemCom, criteria, null, false);
 
 			RMPeerObject retObj = null;
 
@@ -70,7 +151,8 @@
 		/// </summary>
 		/// <param name="iSystemCom">Galnoren system to communicate with</param>
 		/// <param name="iAttributes">the desired attributes to return</param>
-		/// <param name="iFilter">XMLFilter to use, or null for none</param>
+		/// <param name="iFilter">XMLFilter to use, or null for none. Values must be written as the system
+		/// stores them, booleans as 1 or 0; see FindPeers for a search with typed values</param>
 		/// <param name="iDoSync">Should we block until the query returns?</param>
 		/// <returns>A list of PeerResourceManager, or null for failure</returns>
 		public static List<RMPeerObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter,
@@ -126,6 +208,25 @@
 		{
 			return GetBulk(iSystemCom, null, null, false);
 		}
+
+		/// <summary>
+		/// Finds the PeerResourceManager objects that match the typed criteria
+		/// </summary>
+		/// <param name="iSystemCom">Galnoren system to communicate with</param>
+		/// <param name="iCriteria">the conditions to match, or null for all peers</param>
+		/// <param name="iAttributes">the desired attributes to return, or null for no selection</param>
+		/// <param name="iDoSync">Should we block until the query returns?</param>
+		/// <returns>A list of the matching PeerResourceManager objects</returns>
+		public static List<RMPeerObject> FindPeers(StorageCenter iSystemCom, PeerCriteria iCriteria, string[] iAttributes,
+			bool iDoSync)
+		{
+			Dictionary<string, string> filter = null;
+
+			if (null != iCriteria)
+				filter = iCriteria.ToFilter();
+
+			return GetBulk(iSystemCom, iAttributes, filter, iDoSync);
+		}
 		#endregion
 
 		#region Accessors
@@ -148,11 +249,11 @@
 		{
 			get
 			{
-				return this.GetAttributeBool(ATTRIBUTE_LeaderExists, 1, 0, false);
-			}
-			set
-			{
-				this.SetAttributeBool(ATTRIBUTE_LeaderExists, value, 1, 0);
+				return this.GetAttributeBool(ATTRIBUTE_LeaderExists, BOOL_TRUE, BOOL_FALSE, false);
+			}
+			set
+			{
+				this.SetAttributeBool(ATTRIBUTE_LeaderExists, value, BOOL_TRUE, BOOL_FALSE);
 			}
 		}
 
@@ -182,11 +283,11 @@
 		{
 			get
 			{
-				return this.GetAttributeBool(ATTRIBUTE_ResetEnable, 1, 0, false);
-			}
-			set
-			{
-				this.SetAttributeBool(ATTRIBUTE_ResetEnable, value, 1, 0);
+				return this.GetAttributeBool(ATTRIBUTE_ResetEnable, BOOL_TRUE, BOOL_FALSE, false);
+			}
+			set
+			{
+				this.SetAttributeBool(ATTRIBUTE_ResetEnable, value, BOOL_TRUE, BOOL_FALSE);
 			}
 		}
 
